How an obstacle reacts to game quality is fixed for all of them: shadows show from normal quality upward, and particles show only at high quality. Some obstacles need something else. A warning effect made of particles matters at every quality, while a heavy shadow may only be worth its cost at high. Let each obstacle choose in the inspector, separately for shadows and for particles, whether they show at high quality only, at normal and higher, or at every quality. Obstacles that nobody has touched must behave exactly as now, and going off screen must still turn everything off.

The quality rules live in SetShadows and SetParticles, and both are hard-coded. SetShadows sets hideShadow to true when the quality is below UserStorage.QUALITY_NORMAL and to false otherwise. SetParticles sets hideParticle to false only when MathUtil.IsSame matches the quality with UserStorage.QUALITY_HIGH. Nothing on the component feeds into either decision, so a designer who wants one obstacle to differ has no way to say so.

Those rules suit most decoration, but they treat every particle as a luxury. If a particle effect tells the player that something is dangerous, hiding it at normal quality changes how the obstacle reads, not just how it looks. The reverse also happens: an obstacle with an expensive shadow may want it at high quality only, and the single threshold in SetShadows cannot express that.

I want a small setting with three choices, used once for shadows and once for particles. HighOnly and NormalOrHigher are the two rules that the code already applies, and Always is the missing one. With the same type for both groups, shadows can borrow the particle rule and particles can borrow the shadow rule, and neither needs a vocabulary of its own.

I considered a plain float threshold per group. It would force designers to type raw quality numbers into prefabs, and those numbers belong to UserStorage; if they ever moved, every prefab would hold stale values. It would also blur the particle rule, which is an exact match with QUALITY_HIGH and not a lower bound. A pair of booleans would be simpler still, but it could only loosen the present rules, never restrict a shadow to high quality.

The defaults carry the compatibility promise. shadowQuality starts as NormalOrHigher and particleQuality as HighOnly, which are today's rules for each group. Prefabs and scenes saved before the fields exist have no value for them, so Unity keeps the field initializers, and an obstacle nobody has touched decides as it does now. Once saved, the enum is stored as a number, so later choices have to be appended after Always instead of slotted in between; a comment beside the type should say so.

The decision itself goes into one helper, CanShow, which takes the setting and the quality and answers yes or no. NormalOrHigher returns whether the quality is at least QUALITY_NORMAL, the exact complement of the present below-normal test. HighOnly goes through MathUtil.IsSame with QUALITY_HIGH, as the particle code does, so whatever tolerance that comparison has is preserved. It sits in the default branch, so an unknown stored number falls back to the most sparing choice.

Each setter also asks its question twice at present, once to set the flag and once to pick the turn-on or turn-off call. If I only swapped the condition, I would have to keep two calls to the new rule in step in each method. It is cleaner to compute hideShadow or hideParticle once and branch on that flag. The order stays the same: the flag is settled before any call, which matters because TurnOnParticles and its shadow counterpart return early while their flag is set.

Take a quality equal to QUALITY_NORMAL, assuming as the names suggest that it differs from QUALITY_HIGH. Under the present lines hideShadow becomes false, and hideParticle becomes true because the match with QUALITY_HIGH fails, so the particles are turned off. With default settings the new lines give the same pair. With particleQuality set to NormalOrHigher, CanShow returns true, hideParticle becomes false, and SetParticles goes on to TurnOnParticles.

Now take a quality below QUALITY_NORMAL. Today hideShadow is true and SetShadows calls TurnOffShadows, whatever the obstacle. With shadowQuality at Always, CanShow returns true without looking at the number and hideShadow ends up false, so the shadow is allowed. In the other direction, an obstacle with shadowQuality at HighOnly has its shadow hidden at QUALITY_NORMAL, where the present code allows it.

Always must not be read as always visible. The setting only feeds the two hide flags, and the class comment records that the TurnOff methods ignore those flags, so an obstacle leaving the screen still goes dark at any setting. The tooltips should say this, because the word invites the other reading. One existing trait remains: neither setter looks at visibility when the quality changes, so a quality change can call the turn-on path for an obstacle that is off screen. That already happens under the fixed rules and deserves its own decision, so I leave it alone.

The settings are meant to be chosen at design time. They are read whenever a setter runs, so altering one in the inspector during play takes effect at the next quality change and not at once. I don't see a need for a runtime setter; nothing about the need asks for an obstacle to change its mind mid-game, and private serialized fields keep the public surface to the enum alone. The class comment and the summary on OnChangeGameQuality both describe quality as the only input, so they need to mention the settings too.

A test should pin the defaults first: below QUALITY_NORMAL both groups are hidden, at QUALITY_NORMAL only shadows are allowed, and at QUALITY_HIGH both are, provided high ranks above normal. Then it should run each of the three settings against the same three qualities for both groups, with particular care for NormalOrHigher exactly at QUALITY_NORMAL, since that is where a strict comparison would slip in. A last case should set both groups to Always, send the obstacle off screen, and check that its shadows and particles are inactive.

@@ -4,7 +4,8 @@
  * game quality. Start builds a VisibleCheckControl over the object's renderers, hands it to an
  * AnimationCull if present, subscribes to quality changes and collects the child components. Only
  * then does it run CheckImmediately, so the first state is applied after the lists exist.
- * hideShadow and hideParticle, set from quality, make the TurnOn methods return early, so becoming
+ * hideShadow and hideParticle, set from quality and the obstacle's own shadowQuality and
+ * particleQuality settings, make the TurnOn methods return early, so becoming
  * visible never restores what quality has hidden; the TurnOff methods ignore these flags.
  */
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     bool hideShadow = false;
     bool hideParticle = false;
 
+    /// <summary>
+    /// The game qualities at which an obstacle may show its shadows or its particles.
+    /// </summary>
+    public enum EShowQuality
+    {
+        // Prefabs store these as numbers, so further choices go at the end.
+        HighOnly,
+        NormalOrHigher,
+        Always,
+    }
+
+    [SerializeField]
+    [Tooltip("Game qualities at which shadows may show. Off screen they are turned off regardless.")]
+    EShowQuality shadowQuality = EShowQuality.NormalOrHigher;
+
+    [SerializeField]
+    [Tooltip("Game qualities at which particles may show. Off screen they are turned off regardless.")]
+    EShowQuality particleQuality = EShowQuality.HighOnly;
+
     public bool IsVisible() { return visible; }
 
     void Start()
@@ -67,17 +87,11 @@
     #region Shadows
     void SetShadows(float _quality)
     {
-        // Anything below QUALITY_NORMAL hides shadows; a value equal to it or higher allows them.
-        if (_quality < UserStorage.QUALITY_NORMAL)
-        { 
-            hideShadow = true;
-        }
-        else
-        {
-            hideShadow = false;
-        }
-
-        if (_quality < UserStorage.QUALITY_NORMAL)
+        // With the default setting anything below QUALITY_NORMAL hides shadows; a value equal to it
+        // or higher allows them.
+        hideShadow = !CanShow(shadowQuality, _quality);
+
+        if (hideShadow)
         { 
             TurnOffShadows();
         }
@@ -177,6 +191,27 @@
     }
 #endregion
 
+#region Quality
+    /// <summary>
+    /// Whether the given setting allows showing at the given game quality. Says nothing about
+    /// visibility.
+    /// </summary>
+    bool CanShow(EShowQuality _setting, float _quality)
+    {
+        switch (_setting)
+        {
+            case EShowQuality.Always:
+                return true;
+            case EShowQuality.NormalOrHigher:
+                return _quality >= UserStorage.QUALITY_NORMAL;
+            case EShowQuality.HighOnly:
+            default:
+                // Exactly QUALITY_HIGH, not a lower bound.
+                return MathUtil.IsSame(_quality, UserStorage.QUALITY_HIGH);
+        }
+    }
+#endregion
+
 #region Animation
     void InitAniEventListeners()
     {
@@ -233,18 +268,11 @@
 
     void SetParticles(float _quality)
     {
-        // Particles show only at exactly QUALITY_HIGH, matched with MathUtil.IsSame, while shadows
-        // use the < QUALITY_NORMAL threshold.
-        if (MathUtil.IsSame(_quality, UserStorage.QUALITY_HIGH))
-        {
-            hideParticle = false;
-        }
-        else
-        {
-            hideParticle = true;
-        }
-
-        if (MathUtil.IsSame(_quality, UserStorage.QUALITY_HIGH))
+        // With the default setting particles show only at exactly QUALITY_HIGH, while shadows by
+        // default show from QUALITY_NORMAL upward.
+        hideParticle = !CanShow(particleQuality, _quality);
+
+        if (!hideParticle)
         {
             TurnOnParticles();
         }
@@ -306,7 +334,8 @@
     }
 
     /// <summary>
-    /// Shadows and particles follow the new quality; animation event listeners depend only on
+    /// Shadows and particles follow the new quality according to shadowQuality and
+    /// particleQuality; animation event listeners depend only on
     /// visibility.
     /// </summary>
     private void OnChangeGameQuality(EUIEvent _e)
